The text view properties in this card's view holder are looked up in two different ways for the same result, which makes readers wonder whether the difference matters. Make the lookups consistent and drop the needless indirection, with the card behaving exactly as before.

The view properties resolve their views by resource id, but not uniformly. TitleTextView and TimeTextView call FindViewById<TextView> directly, as IconView and BlotterRoiChartCanvasView do with their own types. RoiTextView, RoiValueTextView and the eight caption and value properties of the four rows go through FindTextViewById instead. That private method only returns FindViewById<TextView>(id): it adds no check, fallback or conversion, so the split suggests a distinction that does not exist.

I want every property to state its lookup the same way. The other route is to keep the wrapper and send the title and time through it, which touches fewer lines. It still leaves two idioms side by side, though, because the image, chart and button lookups need the generic call with their own type arguments anyway. The wrapper saves only a few characters per property, so removing it is the simpler end state. It is private, so no other class can be calling it; the template selector only constructs the holder with a view and a context, and that stays as it is.

Take RoiTextView. Today it passes Resource.Id.BlotterCopyRoiChartLayout_RoiTextView to FindTextViewById, which hands the same id to FindViewById<TextView>. Afterwards the property makes that generic call itself, with the same id and type argument. InvestorValueView works the same way with CopyChartFourLinesCtaDeferView_FirstLineValueTextView. If an id has no matching view, the result is whatever FindViewById<TextView> gives in both cases, since the wrapper never intervenes.

The real risk is a slip among near-identical ids, such as pairing a caption property with a value id, which would still compile. Each property therefore has to keep its own id, and the row order stays first to fourth. The lookups still run on every read, so I am not introducing any stored views. A useful check binds one card and confirms that each caption and value lands in its own row, and that the ROI caption and figure are filled.

@@ -104,26 +104,21 @@
         private ImageView IconView => FindViewById<ImageView>(Resource.Id.CopyFollowerStartedCreatedCopyingCardView_IconView);
         private TextView TitleTextView => FindViewById<TextView>(Resource.Id.CopyFollowerStartedCreatedCopyingCardView_TitleTextView); 
         private TextView TimeTextView => FindViewById<TextView>(Resource.Id.CopyFollowerStartedCreatedCopyingCardView_TimeTextView);
-        private TextView RoiTextView => FindTextViewById(Resource.Id.BlotterCopyRoiChartLayout_RoiTextView);
-        private TextView RoiValueTextView => FindTextViewById(Resource.Id.BlotterCopyRoiChartLayout_RoiValueTextView);
+        private TextView RoiTextView => FindViewById<TextView>(Resource.Id.BlotterCopyRoiChartLayout_RoiTextView);
+        private TextView RoiValueTextView => FindViewById<TextView>(Resource.Id.BlotterCopyRoiChartLayout_RoiValueTextView);
         private RoiChartCanvasView BlotterRoiChartCanvasView => FindViewById<RoiChartCanvasView>(Resource.Id.BlotterCopyRoiChartLayout_ChartView);
         /// <summary>
         /// The four rows use ids prefixed CopyChartFourLinesCtaDeferView, and the ROI views use
         /// BlotterCopyRoiChartLayout ids.
         /// </summary>
-        private TextView InvestorTextView => FindTextViewById(Resource.Id.CopyChartFourLinesCtaDeferView_FirstLineTextView);
-        private TextView InvestorValueView => FindTextViewById(Resource.Id.CopyChartFourLinesCtaDeferView_FirstLineValueTextView);
-        private TextView EnvironmentTextView => FindTextViewById(Resource.Id.CopyChartFourLinesCtaDeferView_SecondLineTextView);
-        private TextView EnvironmentValueTextView => FindTextViewById(Resource.Id.CopyChartFourLinesCtaDeferView_SecondLineValueTextView);
-        private TextView InvestmentAmountTextView => FindTextViewById(Resource.Id.CopyChartFourLinesCtaDeferView_ThirdLineTextView);
-        private TextView InvestmentAmountValueTextView => FindTextViewById(Resource.Id.CopyChartFourLinesCtaDeferView_ThirdLineValueTextView);
-        private TextView TotalLiveInvestedFundsTextView => FindTextViewById(Resource.Id.CopyChartFourLinesCtaDeferView_FourthLineTextView);
-        private TextView TotalLiveInvestedFundsValueTextView => FindTextViewById(Resource.Id.CopyChartFourLinesCtaDeferView_FourthLineValueTextView);
+        private TextView InvestorTextView => FindViewById<TextView>(Resource.Id.CopyChartFourLinesCtaDeferView_FirstLineTextView);
+        private TextView InvestorValueView => FindViewById<TextView>(Resource.Id.CopyChartFourLinesCtaDeferView_FirstLineValueTextView);
+        private TextView EnvironmentTextView => FindViewById<TextView>(Resource.Id.CopyChartFourLinesCtaDeferView_SecondLineTextView);
+        private TextView EnvironmentValueTextView => FindViewById<TextView>(Resource.Id.CopyChartFourLinesCtaDeferView_SecondLineValueTextView);
+        private TextView InvestmentAmountTextView => FindViewById<TextView>(Resource.Id.CopyChartFourLinesCtaDeferView_ThirdLineTextView);
+        private TextView InvestmentAmountValueTextView => FindViewById<TextView>(Resource.Id.CopyChartFourLinesCtaDeferView_ThirdLineValueTextView);
+        private TextView TotalLiveInvestedFundsTextView => FindViewById<TextView>(Resource.Id.CopyChartFourLinesCtaDeferView_FourthLineTextView);
+        private TextView TotalLiveInvestedFundsValueTextView => FindViewById<TextView>(Resource.Id.CopyChartFourLinesCtaDeferView_FourthLineValueTextView);
         private Button NavigateToStrategyButton => FindViewById<Button>(Resource.Id.CopyChartFourLinesCtaDeferView_NavigateToStrategyButton);
-        
-        private TextView FindTextViewById(int id)
-        {
-            return FindViewById<TextView>(id);
-        }
     }
 }
